The print template editor formats only one cell at a time. Clicking a second header or footer cell always drops the first, so giving several cells the same font, colour, alignment or border means repeating every command per cell.

Let Ctrl+click add cells to the selection or take them out, while a plain click still selects one. Formatting, border and clear-selection commands should reach every selected cell, with confirmations worded for several. Mixed bold or italic should become uniform first. Tokens and pictures go only to the cell picked last. Choosing a border with no cell selected should do nothing.

The limit sits in two places that support each other. The mouse-up handler for a cell clears the brush and IsSelected of every cell before it marks the clicked one, so two cells can never be selected together. The formatting commands then write through SelectedCellContent, which returns the content of the first selected cell it meets. Even if the handler allowed a wider selection, the commands would still change only one cell, so both halves have to move together.

I use Ctrl+click because it is the usual gesture and needs nothing beyond the handler that already receives the click. The alternative the code suggests is a set of "format all" commands next to the clear-all ones. That would not help someone who wants the left and right cells to match and the centre one to differ, and it would probably need new ribbon buttons as well.

The selection stays where it is today, in each cell's IsSelected. I prefer that to a separate list of selected cells, because a list could drift away from the flags while anything else that reads the flags carries on. Writing to the selection becomes one helper, ApplyToSelectedCells, which walks the grid and runs an action on the content of every selected cell.

One extra piece of state is needed, though. SelectedCell now has to answer "which one" when several are selected, and the first in tree order is the wrong answer for text. If the user picks HeaderLeft and then Ctrl+clicks FooterRight, a token should land in FooterRight, where the click just happened. So I remember the cell last added to the selection in m_activeCell, and SelectedCell returns it as long as its IsSelected is still true. If it has been taken out, SelectedCell falls back to the tree-order walk it does now.

SelectedCellContent then simply returns the content of SelectedCell, or null. With one cell selected it gives the same object as before, so code that reads it for a single cell gets what it gets today. Token insertion and the picture dialog probably both go through these two properties, and that is what keeps them on the active cell alone. Pushing the same token into several cells, each with its own caret, is not something I want a single command to do.

The click rules need care at the edges. Today a click on the selected cell does nothing, and I keep that for the only selected cell, with or without Ctrl. This way cell mode never ends up with no cell, and the IsOneCellSelected and IsPageSelected flags need no third state. IsOneCellSelected keeps its name because bindings probably depend on it, but its comment now says "at least one". A plain click on one of several selected cells narrows the selection to that cell.

Take HeaderLeft at size 12 with Normal weight and HeaderRight at size 8 with Bold. Under the present lines, clicking HeaderLeft and then Ctrl+clicking HeaderRight leaves only HeaderRight selected. The decrease command then finds 8, which is not above 8, and changes nothing at all. Under the new lines both are selected, HeaderLeft drops to 11 and HeaderRight stays at 8, because the bound is tested for each cell and not once for the group.

Bold and italic need more thought, because flipping each cell separately would only swap a mixed pair. With the same two cells it would make HeaderLeft Bold and HeaderRight Normal, and the two would never agree. Instead, if any selected cell is Normal, only the Normal ones change to Bold; otherwise the Bold ones go back to Normal. So the first toggle leaves both Bold and the second leaves both Normal. For a single cell this matches today's result, including that a weight such as SemiBold is left alone. The ribbon's click handlers call these two methods with null event arguments, and that still works because neither method touches its arguments.

The least obvious risk is showing a cell's settings in the font combos and BorderPicker after a click. Setting a combo's value may run its command, and resyncing the picker may raise its change event. With one cell that is harmless, since the cell receives its own value back. With several cells, it could copy the clicked cell's font, size or border to all the others simply because it was clicked. I therefore raise m_isShowingCellSettings around that part, and ApplyToSelectedCells does nothing while it is set.

The flag is reset in a finally block, because a font name that fails to convert would otherwise leave formatting switched off until a later click on a cell ran to the end. This protection assumes the combos run their commands at once, not through a later dispatcher call. I believe that is so, but it should be checked against the real ribbon controls.

BorderPicker_Changed currently writes to SelectedCellContent without checking it, so picking a border with nothing selected dereferences null. Going through the shared helper settles this without a separate check, because the walk finds no selected cell and nothing happens. The page click handler uses the same deselect helper as a plain cell click, and its visible result stays the same.

The two clear commands for the selection now empty or reset every selected cell. They are destructive, and a prompt that speaks of "the selected cell" while four are about to be cleared would mislead. For more than one cell the text says "cells"; for one cell or none it is exactly today's text. If message texts are looked up in a translation table, the two plural ones probably need entries there. Answering No still returns before anything is touched.

Colours, alignment, font family and font size only swap their assignment for the helper and keep their existing null checks. In the background command, cells still take precedence over the page and an ImageBrush is still refused. Repeating the grid walk costs little, since a template holds only a handful of cells.

Tests should pin down the click rules first: plain click, Ctrl to add, Ctrl to take out, Ctrl on the only selected cell, and a plain click inside a larger selection. Next come the mixed toggles and the size bounds for each cell. One test should give two cells different fonts and borders, Ctrl+click the second, and assert that neither cell's content has changed. Another should take out the active cell and check that a token lands in a cell that is still selected.

@@ -4,8 +4,9 @@
  * loads the capsule's selected template through PrintTemplateManager, or fills in defaults when
  * none is selected. Clicking a cell puts the control in cell mode and clicking the grid puts it in
  * page mode; the two flags decide what the routed command handlers and FormatCanExecute act on.
- * The OK handler stores the template in the capsule and saves it. The selected cell is never
- * cached: each lookup walks the visual tree.
+ * The OK handler stores the template in the capsule and saves it. Ctrl+click extends or reduces
+ * the cell selection: formatting reaches every selected cell, while tokens and images go to the
+ * active cell only. The selection itself lives in the IsSelected flag of each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
     {
 		#region Variables
 		/// <summary>
-		/// True while a single template cell is selected. Both mouse-up handlers set it together
+		/// True while at least one template cell is selected. Both mouse-up handlers set it together
 		/// with m_isPageSelected, so after any click at most one of the two is true.
 		/// </summary>
 		private bool m_isOneCellSelected;
 		private bool m_isPageSelected;
+		/// <summary>
+		/// The cell last added to the selection. It counts only while its IsSelected is still true.
+		/// </summary>
+		private BoardTemplateCell m_activeCell;
+		/// <summary>
+		/// True while the font combos and BorderPicker are being filled from the active cell, so
+		/// that their change notifications do not format the other selected cells.
+		/// </summary>
+		private bool m_isShowingCellSettings;
 		/// <summary>
 		/// Backing field for TemplatePage. It may stay null until the getter first runs, and the
 		/// getter then creates an empty page.
@@ -150,28 +160,27 @@
 
 		#region Helpers Properties
 		/// <summary>
-		/// Returns the content of the first selected cell in tree order, or null when none is
-		/// selected. Every read walks the whole grid again, so a handler that reads it several
-		/// times repeats the walk each time.
+		/// Returns the content of SelectedCell, or null when no cell is selected.
 		/// </summary>
 		public TemplateCellContent SelectedCellContent
         {
 			get
 			{
-                foreach (var element in AllBoardTemplateCell)
-                    if (element.IsSelected)
-                        return element.CellContent;
-				return null;
-			}
-        }
-		/// <summary>
-		/// Same walk as SelectedCellContent, but it returns the cell control itself.
+				var cell = SelectedCell;
+				return cell != null ? cell.CellContent : null;
+			}
+        }
+		/// <summary>
+		/// The active cell: the one last added to the selection or, when that one has been taken
+		/// out again, the first selected cell in tree order. Null when no cell is selected.
 		/// InsertTextInSelectedCell needs the control for the caret and selection of TBContent.
 		/// </summary>
 		public BoardTemplateCell SelectedCell
         {
 			get
 			{
+				if (m_activeCell != null && m_activeCell.IsSelected)
+					return m_activeCell;
 				foreach (var element in AllBoardTemplateCell)
 					if (element.IsSelected)
 						return element;
@@ -350,13 +359,33 @@
             }
         }
         /// <summary>
-        /// Copies the margin chosen in BorderPicker to the selected cell's CellThickness. The
+        /// Copies the margin chosen in BorderPicker to every selected cell's CellThickness. The
         /// constructor wires this handler, and TemplateCell_MouseLeftButtonUp syncs the picker in
         /// the other direction.
         /// </summary>
         private void BorderPicker_Changed(object sender, PresetBorderPickerEventArgs e)
         {
-            SelectedCellContent.CellThickness = e.SelectedMargin;
+            ApplyToSelectedCells(content => content.CellThickness = e.SelectedMargin);
+        }
+        /// <summary>
+        /// Runs the change on the content of every selected cell. It does nothing when no cell is
+        /// selected, or while the pickers are only being filled from the active cell.
+        /// </summary>
+        private void ApplyToSelectedCells(Action<TemplateCellContent> change)
+        {
+            if (m_isShowingCellSettings)
+                return;
+            foreach (var cell in AllBoardTemplateCell)
+                if (cell.IsSelected)
+                    change(cell.CellContent);
+        }
+        private void DeselectAllCells()
+        {
+            foreach (var cell in AllBoardTemplateCell)
+            {
+                cell.BBrush = Brushes.Transparent;
+                cell.IsSelected = false;
+            }
         }
         #endregion
 
@@ -415,38 +444,52 @@
 		}
 	
 		/// <summary>
-		/// Clicking the cell that is already selected does nothing. Otherwise every cell loses its
-		/// border brush and selection, and the clicked cell gets a 1-pixel black outline. The font
-		/// combos then show its family and size, and the flags switch to cell mode.
+		/// A plain click selects the clicked cell alone; Ctrl+click adds it to the selection, or
+		/// takes it out when it is already in. Clicking the only selected cell does nothing, so
+		/// cell mode never ends up without a cell. Selected cells get a 1-pixel black outline, and
+		/// the font combos and BorderPicker show the settings of the active cell.
 		/// </summary>
 		private void TemplateCell_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			var element = (BoardTemplateCell)sender;
-			if (!element.IsSelected)
-			{
-                // Change the selection of all cells
-				foreach (var cell in AllBoardTemplateCell)
-				{
-					cell.BBrush = Brushes.Transparent;
-					cell.IsSelected = false;
-				}
-
-                // Highlight the selected cell
-                element.IsSelected = true;
-                element.BThickness = new Thickness(1);
-                element.BBrush = Brushes.Black;
-
-                // Apply settings of the selected cell
-                FontFamilyCB.SelectedValue = new FontFamilyConverter().ConvertFromString(element.CellContent.CellFontFamilyName);
-                FontSizeCB.SelectedValue = element.CellContent.CellFontSize;
-
-				// Set command flags
-				IsOneCellSelected = true;
-				IsPageSelected = false;
-
-                // Runs after IsSelected was set, so SelectedCellContent now returns the clicked
-                // cell's content and the picker shows its thickness.
-                BorderPicker.ReSyntonizePicker(SelectedCellContent.CellThickness);
+			var isCtrlClick = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			if (element.IsSelected && AllBoardTemplateCell.Count(cell => cell.IsSelected) == 1)
+				return;
+
+			if (isCtrlClick && element.IsSelected)
+			{
+				// Take the clicked cell out, the others stay selected
+				element.BBrush = Brushes.Transparent;
+				element.IsSelected = false;
+			}
+			else
+			{
+				if (!isCtrlClick)
+					DeselectAllCells();
+
+				// Highlight the clicked cell and make it the active one
+				element.IsSelected = true;
+				element.BThickness = new Thickness(1);
+				element.BBrush = Brushes.Black;
+				m_activeCell = element;
+			}
+
+			// Set command flags
+			IsOneCellSelected = true;
+			IsPageSelected = false;
+
+			// Show the settings of the active cell without writing them to the other cells
+			var activeContent = SelectedCellContent;
+			m_isShowingCellSettings = true;
+			try
+			{
+				FontFamilyCB.SelectedValue = new FontFamilyConverter().ConvertFromString(activeContent.CellFontFamilyName);
+				FontSizeCB.SelectedValue = activeContent.CellFontSize;
+				BorderPicker.ReSyntonizePicker(activeContent.CellThickness);
+			}
+			finally
+			{
+				m_isShowingCellSettings = false;
 			}
 		}
 		/// <summary>
@@ -455,12 +498,7 @@
 		/// </summary>
 		private void MainGridLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-            // Deselect all cells
-			foreach (var element in AllBoardTemplateCell)
-			{
-				element.BBrush = Brushes.Transparent;
-				element.IsSelected = false;
-			}
+			DeselectAllCells();
 			// Move the focus away from the PresetBorderPicker
 			if (ResetDefaults.Focusable)
 				this.ResetDefaults.Focus();
@@ -504,33 +542,38 @@
 
         #region Form -> All
 		/// <summary>
-		/// After a Yes answer, empties the selected cell's text and image but keeps its formatting.
-		/// With no cell selected, the prompt still appears and then nothing changes.
+		/// After a Yes answer, empties the text and image of every selected cell but keeps the
+		/// formatting. With no cell selected, the prompt still appears and then nothing changes.
 		/// </summary>
 		public void ClearSelectedCellContentCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Ask the user for confirmation
-			if (BoardMessageBox.Show("You are removing the content of the selected cell.\r\nDo you want to continue?",
+			var message = AllBoardTemplateCell.Count(cell => cell.IsSelected) > 1
+				? "You are removing the content of the selected cells.\r\nDo you want to continue?"
+				: "You are removing the content of the selected cell.\r\nDo you want to continue?";
+			if (BoardMessageBox.Show(message,
 				"Clear selection", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 				return;
-			if (SelectedCell != null)
-			{
-				SelectedCellContent.ImageBackgroundGuid = String.Empty;
-				SelectedCellContent.CellTextContent = String.Empty;
-			}
-		}
-		/// <summary>
-		/// Returns the selected cell to default formatting through ResetCellToDefaultFormattings,
-		/// leaving its text and image in place.
+			ApplyToSelectedCells(content =>
+			{
+				content.ImageBackgroundGuid = String.Empty;
+				content.CellTextContent = String.Empty;
+			});
+		}
+		/// <summary>
+		/// Returns every selected cell to default formatting through ResetCellToDefaultFormattings,
+		/// leaving text and images in place.
 		/// </summary>
 		public void ClearSelectedCellFormattingsCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Ask the user for confirmation
-			if (BoardMessageBox.Show("You are removing all the formattings of the selected cell.\r\nDo you want to continue?",
+			var message = AllBoardTemplateCell.Count(cell => cell.IsSelected) > 1
+				? "You are removing all the formattings of the selected cells.\r\nDo you want to continue?"
+				: "You are removing all the formattings of the selected cell.\r\nDo you want to continue?";
+			if (BoardMessageBox.Show(message,
 				"Clear formattings", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 				return;
-			if (SelectedCell != null)
-				SelectedCellContent.ResetCellToDefaultFormattings();
+			ApplyToSelectedCells(content => content.ResetCellToDefaultFormattings());
 		}
 		/// <summary>
 		/// Empties the text and image of every cell found in the grid, keeping all formatting and
@@ -653,7 +696,7 @@
             {
 				if (brush is ImageBrush)
 					return; // Deny ImageBrush since images are handled by the image command.
-				SelectedCellContent.CellBackgroundString = BoardUtilities.Utils.ConvertBrushToString(brush);
+				ApplyToSelectedCells(content => content.CellBackgroundString = BoardUtilities.Utils.ConvertBrushToString(brush));
             }
 			else if (IsPageSelected && brush != null)
             {
@@ -672,12 +715,12 @@
             if (SelectedCellContent == null && !IsPageSelected)
                 return;
 			if (IsOneCellSelected)
-				SelectedCellContent.CellBackgroundString = BoardUtilities.Utils.ConvertBrushToString(Brushes.Transparent);
+				ApplyToSelectedCells(content => content.CellBackgroundString = BoardUtilities.Utils.ConvertBrushToString(Brushes.Transparent));
 			else if (IsPageSelected)
 				TemplatePage.PageBackgroundString = BoardUtilities.Utils.ConvertBrushToString(Brushes.White);
 		}
         /// <summary>
-        /// Stores a ribbon-chosen foreground brush as a string on the selected cell. A parameter
+        /// Stores a ribbon-chosen foreground brush as a string on every selected cell. A parameter
         /// that is missing, or that is not a Brush, is ignored.
         /// </summary>
         public void ApplyForegroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -690,7 +733,7 @@
             {
                 var brush = parameter.Value as Brush;
                 if (brush != null)
-                    SelectedCellContent.CellForegroundString = BoardUtilities.Utils.ConvertBrushToString(brush);
+                    ApplyToSelectedCells(content => content.CellForegroundString = BoardUtilities.Utils.ConvertBrushToString(brush));
             }
         }
         /// <summary>
@@ -701,10 +744,10 @@
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-            SelectedCellContent.CellForegroundString = BoardUtilities.Utils.ConvertBrushToString(Brushes.Black);
-        }
-		/// <summary>
-		/// Each of the six alignment handlers sets one axis of the selected cell and leaves the
+            ApplyToSelectedCells(content => content.CellForegroundString = BoardUtilities.Utils.ConvertBrushToString(Brushes.Black));
+        }
+		/// <summary>
+		/// Each of the six alignment handlers sets one axis of every selected cell and leaves the
 		/// other axis as it was.
 		/// </summary>
 		public void AlignLeftCommandExecute(object sender, ExecutedRoutedEventArgs e)
@@ -712,42 +755,42 @@
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-			SelectedCellContent.CellHorizontalAlign = HorizontalAlignment.Left;
+			ApplyToSelectedCells(content => content.CellHorizontalAlign = HorizontalAlignment.Left);
 		}
         public void AlignRightCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-           SelectedCellContent.CellHorizontalAlign = HorizontalAlignment.Right;
+            ApplyToSelectedCells(content => content.CellHorizontalAlign = HorizontalAlignment.Right);
         }
         public void AlignCenterCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-            SelectedCellContent.CellHorizontalAlign = HorizontalAlignment.Center;
+            ApplyToSelectedCells(content => content.CellHorizontalAlign = HorizontalAlignment.Center);
         }
         public void AlignTopCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-            SelectedCellContent.CellVerticalAlign = VerticalAlignment.Top;
+            ApplyToSelectedCells(content => content.CellVerticalAlign = VerticalAlignment.Top);
         }
         public void AlignMiddleCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-            SelectedCellContent.CellVerticalAlign = VerticalAlignment.Center;
+            ApplyToSelectedCells(content => content.CellVerticalAlign = VerticalAlignment.Center);
         }
         public void AlignBottomCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-            SelectedCellContent.CellVerticalAlign = VerticalAlignment.Bottom;
+            ApplyToSelectedCells(content => content.CellVerticalAlign = VerticalAlignment.Bottom);
         }
 
         /// <summary>
@@ -764,7 +807,7 @@
             {
                 var brush = parameter.Value as Brush;
                 if (brush != null)
-                    SelectedCellContent.CellBorderBrushString = BoardUtilities.Utils.ConvertBrushToString(brush);
+                    ApplyToSelectedCells(content => content.CellBorderBrushString = BoardUtilities.Utils.ConvertBrushToString(brush));
             }
         }
         /// <summary>
@@ -775,7 +818,7 @@
             // Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
             if (SelectedCellContent == null)
                 return;
-            SelectedCellContent.CellBorderBrushString = BoardUtilities.Utils.ConvertBrushToString(Brushes.Black);
+            ApplyToSelectedCells(content => content.CellBorderBrushString = BoardUtilities.Utils.ConvertBrushToString(Brushes.Black));
         }
 		/// <summary>
 		/// NaN values from the parameter are ignored, so the stored size stays a number.
@@ -787,7 +830,7 @@
                 return;
 			var parameter = e.Parameter as DoubleValueCommandParameter;
 			if (parameter != null && !Double.IsNaN(parameter.Value))
-				SelectedCellContent.CellFontSize = parameter.Value;
+				ApplyToSelectedCells(content => content.CellFontSize = parameter.Value);
 		}
 		/// <summary>
 		/// The family is stored by name through FontFamilyConverter, and
@@ -800,7 +843,7 @@
 				return;
 			var parameter = e.Parameter as FontFamilyValueCommandParameter;
 			if (parameter != null && parameter.Value != null)
-				SelectedCellContent.CellFontFamilyName = (new FontFamilyConverter().ConvertToString(parameter.Value));
+				ApplyToSelectedCells(content => content.CellFontFamilyName = new FontFamilyConverter().ConvertToString(parameter.Value));
 		}
 		/// <summary>
 		/// Steps down by one only while the size is above 8. From 12, four clicks reach 8, and
@@ -811,8 +854,11 @@
 			// Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
 			if (SelectedCellContent == null)
 				return;
-			if (SelectedCellContent.CellFontSize > 8)
-				SelectedCellContent.CellFontSize -= 1;
+			ApplyToSelectedCells(content =>
+			{
+				if (content.CellFontSize > 8)
+					content.CellFontSize -= 1;
+			});
 		}
 		/// <summary>
 		/// Steps up by one only while the size is below 200. A size of 199 becomes 200, and further
@@ -823,8 +869,11 @@
 			// Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
 			if (SelectedCellContent == null)
 				return;
-			if (SelectedCellContent.CellFontSize < 200)
-				SelectedCellContent.CellFontSize += 1;
+			ApplyToSelectedCells(content =>
+			{
+				if (content.CellFontSize < 200)
+					content.CellFontSize += 1;
+			});
 		}
 		/// <summary>
 		/// Toggles only between Normal and Bold; a weight that is neither, such as SemiBold, is
@@ -835,10 +884,15 @@
 			// Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
 			if (SelectedCellContent == null)
 				return;
-			if (SelectedCellContent.CellFontWeight == FontWeights.Normal)
-				SelectedCellContent.CellFontWeight = FontWeights.Bold;
-			else if (SelectedCellContent.CellFontWeight == FontWeights.Bold)
-				SelectedCellContent.CellFontWeight = FontWeights.Normal;
+			// A mixed selection becomes Bold first; the next toggle returns it to Normal
+			var makeBold = AllBoardTemplateCell.Any(cell => cell.IsSelected && cell.CellContent.CellFontWeight == FontWeights.Normal);
+			var oldWeight = makeBold ? FontWeights.Normal : FontWeights.Bold;
+			var newWeight = makeBold ? FontWeights.Bold : FontWeights.Normal;
+			ApplyToSelectedCells(content =>
+			{
+				if (content.CellFontWeight == oldWeight)
+					content.CellFontWeight = newWeight;
+			});
 		}
 		/// <summary>
 		/// Toggles only between Normal and Italic; Oblique or any other style is left unchanged.
@@ -848,10 +902,15 @@
 			// Check, cell is selected (For some reason, IsCellOrPageSelected doesnt work)
 			if (SelectedCellContent == null)
 				return;
-			if (SelectedCellContent.CellFontStyle == FontStyles.Normal)
-				SelectedCellContent.CellFontStyle = FontStyles.Italic;
-			else if (SelectedCellContent.CellFontStyle == FontStyles.Italic)
-				SelectedCellContent.CellFontStyle = FontStyles.Normal;
+			// A mixed selection becomes Italic first; the next toggle returns it to Normal
+			var makeItalic = AllBoardTemplateCell.Any(cell => cell.IsSelected && cell.CellContent.CellFontStyle == FontStyles.Normal);
+			var oldStyle = makeItalic ? FontStyles.Normal : FontStyles.Italic;
+			var newStyle = makeItalic ? FontStyles.Italic : FontStyles.Normal;
+			ApplyToSelectedCells(content =>
+			{
+				if (content.CellFontStyle == oldStyle)
+					content.CellFontStyle = newStyle;
+			});
 		}
 		#endregion
 
